While the GUI is hidden, a posted callback runs straight away on whatever thread made the call. Code that touches controls and only makes sense with a window on screen has no way to wait for one. Callers should be able to hand over a callback that is kept until the GUI is visible and then runs on the UI thread, in order. The same callback handed over repeatedly while hidden should run only once. Callbacks still waiting when the synchronization context is disabled should be dropped and their number logged. Existing Send and Post calls must behave as they do today.

The default Post checks visibility, and its own description says what follows: while the GUI is hidden, the callback runs inline instead of being posted. That suits work that merely prefers the UI thread, because the work still gets done. It does not suit a callback that refreshes a control or opens a message, because that callback then runs on a worker thread at a moment when there is no window to show anything in.

The overload that takes checkGuiVisible only helps halfway. Passing false gets the callback over to the captured context, so the thread is right, but the timing is not, since it runs while the window is still hidden. Neither value means "on the UI thread, once there is something to see". That third behaviour is the one I want to offer.

One alternative is for callers to subscribe to GuiIsDisplayed and do the work there. That event goes through the delegate handler's AsyncInvoke, so it probably arrives on some other thread and would need marshalling again. Each caller would also have to check IsGuiVisible first and cope with the window appearing between the check and the subscription. This class owns both the flag and the context, so it is the right place to settle that race once.

Another alternative is to change what the existing Post does while hidden. I reject it, because callers probably rely on hidden callbacks running immediately, for instance to update state before the next statement. So the waiting behaviour becomes a separate public method, PostWhenGuiVisible, and Send and Post keep their code. The interface the class implements is declared elsewhere. Whether the method should also go into that contract still has to be checked, and it is only reachable through the concrete type until then.

The method keeps callbacks in a list and decides under a lock on that list. If isGuiVisible is false it stores the callback and returns; otherwise it leaves the lock and calls Post with visibility checking off. The setter writes the flag first and then takes the same lock to collect what is waiting. A callback stored before that collection is therefore picked up by it, and one that arrives after it finds the flag already true. No callback is stranded between the two, and none runs while the lock is held.

Take a context captured on thread 1 and a hidden GUI, with thread 5 calling Post twice with the same refresh method. Today the refresh runs twice on thread 5, both times with no window. With PostWhenGuiVisible the first call stores one entry and the second finds an equal delegate and adds nothing, so the list still holds one. When IsGuiVisible goes from false to true, that entry is posted to the context and the refresh runs once, on thread 1.

Keeping only one of equal callbacks matters because a GUI can stay hidden for hours while status updates keep arriving. Every callback receives null as its state, so running the same delegate five times in a row gains nothing over running it once. Delegates compare equal when they have the same target and method, which covers the usual method-group case. Lambdas that capture fresh values on each call are not equal and still accumulate, so the method suits named refresh methods better than per-event closures. The description on the method says that equal callbacks are held once.

Releasing needs some care about the thread that sets IsGuiVisible, which is quite likely the UI thread itself. Going through the ordinary Post there risks running the callbacks inside the setter, and one that opens a modal dialog would block it. The release therefore uses the post executor directly with checking off, so the callbacks are queued on the context in the order they were stored. It happens after the GuiIsDisplayed handover, which leaves the existing event first. A callback posted directly from the UI thread just after the flag changes can still overtake the queued ones, and I accept that.

If no context is set when the GUI becomes visible, there is nothing to post to. In that case the release runs the callbacks on the thread that set the flag, which matches how Send and Post treat a missing context. Each callback has its own try block, so one that throws inline is logged and the next one still runs. Using the executor directly also makes the comment above its field too narrow, because it names HasToSynchronize as the only way in, so that comment has to mention the release and its own context check.

DisableSynchronizationContext needs an explicit decision. It clears the context and sets the flag to false, which probably means the window is going away. Callbacks still waiting were meant for that window, so running them inline at that point is wrong, and keeping them for a later window is risky. They are discarded after the flag is cleared, and an Info line gives the number when it is above zero. With two different callbacks waiting, the log reports 2 and a later display runs neither. The comment there about callbacks running inline has to be limited to Send and Post.

InitializeSynchronizationContext is the opposite case. It sets IsGuiVisible to false, which releases nothing, and a callback handed over before initialization is a fair request for the first window. So the list survives that call and is released on the next change to true. That needs no code, only a sentence in the comment that already describes what the next set to true does.

Tests should use a context that records what is posted to it. They should pin that nothing runs or is posted while hidden, that two different callbacks are posted in order after the flag turns true, and that a repeated one is posted once. They should also show that setting true a second time posts nothing more, that disabling drops what is waiting, and that a callback stored before initialization survives it. One more case should confirm that plain Post still runs inline while the GUI is hidden.

@@ -4,10 +4,12 @@
  * context and thread id, and it builds two executors around the context's Send and Post. Each Send
  * or Post runs the callback inline when no context is set or the caller is already on that thread.
  * Otherwise the executor runs the callback inline while the GUI is marked hidden and visibility
- * checking is requested, or it hands the callback to the context. One instance per process is
- * created under a lock, and exceptions on either path are logged and swallowed.
+ * checking is requested, or it hands the callback to the context. PostWhenGuiVisible instead holds
+ * a callback while the GUI is hidden and posts it once the GUI becomes visible. One instance per
+ * process is created under a lock, and exceptions on either path are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Galrotro.Base.Contracts;
@@ -27,10 +29,16 @@
         private int synchronizationThreadId;
         /// <summary>
         /// The executors are built only when a context was captured. They are reached only after
-        /// HasToSynchronize has found a non-null context, so they are never used while still unset.
+        /// HasToSynchronize or ReleaseHeldCallbacks has found a non-null context, so they are never
+        /// used while still unset.
         /// </summary>
         private SendOrPostExecutor sendExecutor;
         private SendOrPostExecutor postExecutor;
+        /// <summary>
+        /// Callbacks waiting for the GUI to become visible, oldest first. The list is also the lock
+        /// that guards it.
+        /// </summary>
+        private readonly List<SendOrPostCallback> heldCallbacks = new List<SendOrPostCallback>();
         private readonly Logger logger;
         private static readonly object objectLock = new object();
         private readonly IL0DelegateHandler delegateHandler;
@@ -86,6 +94,7 @@
                 // The event is handed to the delegate handler's AsyncInvoke rather than invoked
                 // directly from the setter.
                 this.delegateHandler.AsyncInvoke(GuiIsDisplayed);
+                this.ReleaseHeldCallbacks();
             }
         }
 
@@ -111,7 +120,8 @@
             // stored before, or zero if it was never set.
             this.logger.Log(TraceLevel.Info, "{0}: Synchronisation context initialized. HasMessageLoop:{1};Id:{2}", ModuleName, this.ThreadHasMessageLoop, this.synchronizationThreadId);
             // Setting false through the property never raises GuiIsDisplayed, so the GUI starts
-            // out hidden and the next set to true will raise it.
+            // out hidden and the next set to true will raise it. Callbacks already held are kept
+            // and released by that same change.
             this.IsGuiVisible = false;
         }
 
@@ -119,14 +129,27 @@
         {
             this.synchronizationContext = null;
             this.logger.Log(TraceLevel.Info, "{0}: Synchronisation context disabled.", ModuleName);
-            // The field is written directly. After this, callbacks run inline until
+            // The field is written directly. After this, Send and Post callbacks run inline until
             // InitializeSynchronizationContext captures a context again.
             this.isGuiVisible = false;
+
+            // Held callbacks were meant for the GUI that is going away, so they are not run.
+            int discardedCount;
+            lock (this.heldCallbacks)
+            {
+                discardedCount = this.heldCallbacks.Count;
+                this.heldCallbacks.Clear();
+            }
+
+            if (discardedCount > 0)
+            {
+                this.logger.Log(TraceLevel.Info, "{0}: {1} held callback(s) discarded.", ModuleName, discardedCount);
+            }
         }
 
         /// <summary>
         /// By default visibility is checked, so while the GUI is hidden the callback runs inline
-        /// instead of being posted.
+        /// instead of being posted. Use PostWhenGuiVisible for a callback that needs a visible GUI.
         /// </summary>
         public void Post(SendOrPostCallback callback)
         {
@@ -152,6 +175,62 @@
                 // logged and swallowed. For Post, an exception thrown later on the UI thread is
                 // not caught here.
                 this.logger.Log(TraceLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the callback at once while the GUI is visible. While it is hidden the callback is
+        /// held until IsGuiVisible changes to true. Equal callbacks are held only once, and
+        /// DisableSynchronizationContext discards those still held.
+        /// </summary>
+        public void PostWhenGuiVisible(SendOrPostCallback callback)
+        {
+            lock (this.heldCallbacks)
+            {
+                // The setter changes the flag before it takes this lock, so a callback is either
+                // held in time for the release or finds the GUI visible here.
+                if (!this.isGuiVisible)
+                {
+                    if (!this.heldCallbacks.Contains(callback))
+                    {
+                        this.heldCallbacks.Add(callback);
+                    }
+
+                    return;
+                }
+            }
+
+            this.Post(callback, false);
+        }
+
+        private void ReleaseHeldCallbacks()
+        {
+            SendOrPostCallback[] releasedCallbacks;
+            lock (this.heldCallbacks)
+            {
+                releasedCallbacks = this.heldCallbacks.ToArray();
+                this.heldCallbacks.Clear();
+            }
+
+            foreach (SendOrPostCallback callback in releasedCallbacks)
+            {
+                try
+                {
+                    if (this.synchronizationContext != null)
+                    {
+                        // This goes to the context even on the captured thread, so that the
+                        // callbacks do not run inside the IsGuiVisible setter.
+                        this.postExecutor.Execute(callback, false, true);
+                    }
+                    else
+                    {
+                        callback(null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Log(TraceLevel.Error, ex);
+                }
             }
         }
 
